A bolt built from a diameter, a hole diameter and a material string only accepts the internal enum spelling of the grade, such as "Grade8Point8". The usual strength class notation, "8.8" or "8*8", is refused with an ArgumentException. Both notations should work for the four grades already supported, so that input can use the form engineers actually write. Existing spellings must keep working and unknown grades must still be refused.

The string overload of ConvertMatToEnum first replaces every '*' with '.', then compares the result with the names of the four enum members. Those names, Grade4Point6 to Grade8Point8, contain neither a star nor a dot, so the replacement can never help a string to match. It only makes sense if the method is meant to understand the short notation, and the comparisons for that are missing. The public constructor that takes strMaterial passes its argument straight to this method, so anyone using it has to know the enum spelling.

Two inputs show the gap. With "8.8" the replacement changes nothing, all four comparisons fail and the method throws ArgumentException. With "8*8" the string becomes "8.8" and ends in the same exception. After the change both reach the label "8.8" and give EBoltMaterial.Grade8Point8, the same value that "Grade8Point8" gives today and goes on giving.

I keep the replacement and put the short form next to the enum name for each grade. A switch suits this, because two labels can share one return and the accepted spellings read like a small table. Labels must be constants, so I use nameof on the enum members instead of ToString. The two give the same text as long as each enum value has a single name, which is probably the case here but worth a glance at the enum. I considered building the short form from the enum name by stripping "Grade" and swapping "Point" for a dot, but that ties the input format to how the members happen to be named, and four literals are easier to check. Parsing the string as a number is worse still, since it brings in culture-dependent decimal separators for something that is a designation and not a quantity.

The match stays exact and case-sensitive. "10.9", "8,8" and " 8.8" with a leading blank still fall to the default branch and throw the same ArgumentException with the same argument text. A null string still fails at the Replace call, before any comparison. I don't want to loosen this further: a wrongly guessed grade would change the strength of the bolt, so a refusal is the better answer for anything unclear. The only difference a caller notices is that eight strings which used to throw, the four classes written with a dot or with a star, now yield a bolt. The bolts that DBHelper creates pass an EBoltMaterial directly and never come through this conversion.

The constructor's summary should state which spellings are accepted, because the conversion method is private and its comment does not reach callers. Tests should go through the public constructor with a valid diameter, for example 0.02, and check Material for all four grades in each of the three spellings. They should also pin that "10.9" and "grade8point8" still throw ArgumentException, and that HoleDiameter is still the d0 passed in when the short notation is used.

@@ -35,7 +35,8 @@
         /// <summary>
         /// The enum constructor runs first, so d0 replaces the hole diameter that InitValues
         /// derived from the diameter table; a null or unmatched material string throws before any
-        /// field is set.
+        /// field is set. The material may be given as the strength class, "8.8" or "8*8", or as the
+        /// enum name, "Grade8Point8".
         /// </summary>
         public Bolt(double d,double d0,String strMaterial)
             :this (ConvertMatToEnum (d), ConvertMatToEnum (strMaterial))
@@ -252,19 +253,27 @@
         }
         static EBoltMaterial ConvertMatToEnum(string in_Value)
         {
-            // Turns '*' into '.' before comparing. The comparison against the enum names is exact
-            // and case-sensitive, so any unmatched string throws ArgumentException.
+            // Turns '*' into '.' before comparing, so "8*8" is read as "8.8". Each grade matches by
+            // its strength class or by its enum name. The comparison is exact and case-sensitive,
+            // so any unmatched string throws ArgumentException.
             in_Value = in_Value.Replace('*', '.');
-            if (in_Value == EBoltMaterial.Grade4Point6.ToString())
-                return EBoltMaterial.Grade4Point6;
-            else if (in_Value == EBoltMaterial.Grade5Point6.ToString())
-                return EBoltMaterial.Grade5Point6;
-            else if (in_Value == EBoltMaterial.Grade6Point8.ToString())
-                return EBoltMaterial.Grade6Point8;
-            else if (in_Value == EBoltMaterial.Grade8Point8.ToString())
-                return EBoltMaterial.Grade8Point8;
-            else
-                throw new ArgumentException(nameof(in_Value));
+            switch (in_Value)
+            {
+                case "4.6":
+                case nameof(EBoltMaterial.Grade4Point6):
+                    return EBoltMaterial.Grade4Point6;
+                case "5.6":
+                case nameof(EBoltMaterial.Grade5Point6):
+                    return EBoltMaterial.Grade5Point6;
+                case "6.8":
+                case nameof(EBoltMaterial.Grade6Point8):
+                    return EBoltMaterial.Grade6Point8;
+                case "8.8":
+                case nameof(EBoltMaterial.Grade8Point8):
+                    return EBoltMaterial.Grade8Point8;
+                default:
+                    throw new ArgumentException(nameof(in_Value));
+            }
         }
     }
 }
